The key-sorted list of Wiegand activities is taken once, when the class is first initialised. If an activity is added to the dictionary, renamed in it or removed from it afterwards, the list keeps showing the old set, so a screen filled from the list and a lookup in the dictionary can disagree. WiegandActivitiesList should always match the current content of WiegandActivitiesDict, still sorted by key and of the same type. It is fine if every read hands out a separate list and if the list can no longer be assigned directly. Comments should describe the new behaviour.

WiegandActivitiesDict is a public static field holding an ordinary mutable Dictionary, and it is not readonly either, so any code that reaches it can change an entry or put a whole new dictionary in its place. WiegandActivitiesList is a second static field whose initializer runs OrderBy and ToList over that dictionary exactly once. KeyValuePair is a struct, so the list holds copies of the pairs and has no link back to the source. From that moment the two public members are independent, although their names and contents present them as two views of one table.

The existing comment admits this: it says that later changes to the dictionary do not reach the list. That describes the fault accurately but leaves every caller to cope with it. Take a change that sets key 1 to "1 - Lžíce". Today the dictionary answers with the new text while the list still carries "1 - Příbor" for key 1. Add key 12 with "12 - Klíč" and the dictionary has thirteen entries, while the list stays at twelve and ends at key 11. Removal is worse: take out key 0 and the list still offers "0 - Tužka a papír", and using that key with the dictionary's indexer throws KeyNotFoundException.

The cause is when the sort happens, not how it is done. The expression itself is right, so I want to keep it and evaluate it when somebody asks for the list. Turning WiegandActivitiesList into a property with a getter does that. With the same examples, the next read after the rename gives "1 - Lžíce" for key 1, the next read after the addition gives thirteen pairs with key 12 last, and after the removal key 0 is gone. Replacing the entire dictionary is covered too, because the getter goes through the field each time.

I considered locking the dictionary down instead, so that nothing could drift. That would mean changing its public type or refusing writes that work today, which could break code that legitimately extends the table. I also considered keeping one list object and refilling it in place, but clearing a list that someone is walking with foreach makes that loop throw. A separate list per read leaves one already handed out alone, so a consumer keeps a steady snapshot until it asks again.

The move away from a field has visible consequences. Code that only reads the member compiles as before, because the name and the type List<KeyValuePair<int, string>> stay. Assigning to it, or passing it by ref, no longer compiles; I accept that, since an assigned list would be another way for the two to part. Two reads also return different objects, so adding an item to the returned list affects only that copy. Additions belong in the dictionary, and the comments have to say so.

Cost is not a concern with a dozen entries, though a loop that indexes the property on every pass would sort every time, so such a caller should read it once into a local. Concurrency deserves a thought: the getter enumerates the live dictionary, and a write from another thread at that moment can make it throw. Dictionary already does not support reading during a write, and this table is probably touched from one thread, so I am not adding a lock that outside writers would not take anyway.

There is a side benefit. The present initializer depends on the dictionary being declared above it, because static initializers run in textual order; swapped, OrderBy would receive null and the class would fail to initialise. A getter has no such dependency, so that warning can leave the comment. The header comment also needs adjusting, since it describes the activities as kept in both forms.

A test should first pin the unchanged part: with an untouched dictionary the list holds keys 0 through 11 in ascending order. It should then add an out-of-order key such as -1, rename an entry and remove one, checking after each step that a new read matches the dictionary and stays sorted. It should also confirm that a list read earlier does not change, and restore the dictionary afterwards because it is shared static state.

@@ -1,7 +1,7 @@
 /*
  * Holds shared display constants: half-hour range labels, two-letter Czech weekday labels, yes/no
- * words, and a numbered list of Wiegand activities kept both as a dictionary and as a key-sorted
- * list.
+ * words, and a numbered set of Wiegand activities kept as a dictionary, together with a key-sorted
+ * list view that is built from the dictionary's current content on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         public const string BOOL_TRUE = "Ano";
         public const string BOOL_FALSE = "Ne";
 
+        /// <summary>
+        /// Wiegand activity labels by activity number. This is the only place the activities are
+        /// stored: add, rename or remove them here, and the next read of WiegandActivitiesList
+        /// follows.
+        /// </summary>
         public static Dictionary<int, string> WiegandActivitiesDict = new Dictionary<int, string>() {
             { 0, "0 - Tužka a papír" },
             { 1, "1 - Příbor" },
@@ -55,12 +60,22 @@
         };
 
         /// <summary>
-        /// Sorted copy taken once at type initialization, giving keys 0 through 11 in order
-        /// regardless of dictionary enumeration order. It relies on WiegandActivitiesDict being
-        /// declared above it, since static initializers run in textual order, and later changes to
-        /// the dictionary do not reach this list.
+        /// The current entries of WiegandActivitiesDict in ascending key order, regardless of
+        /// dictionary enumeration order.
         /// </summary>
-        public static List<KeyValuePair<int, string>> WiegandActivitiesList = WiegandActivitiesDict.OrderBy(kv => kv.Key).ToList();
+        /// <remarks>
+        /// Every read builds a separate list, so changes to the dictionary show up on the next
+        /// read, while a list that was handed out earlier stays as it was. Adding to or removing
+        /// from the returned list does not change the dictionary. Read it once into a local
+        /// variable before indexing it in a loop.
+        /// </remarks>
+        public static List<KeyValuePair<int, string>> WiegandActivitiesList
+        {
+            get
+            {
+                return WiegandActivitiesDict.OrderBy(kv => kv.Key).ToList();
+            }
+        }
     }
 
     class ApplicationConstants {
